Finishing a move of the original key can leave the strip in a bad state. With no width table set, releasing the mouse beyond the left end stores a negative key, so the key is lost; beyond the right end it stores one past 127. KeyChanged is raised even when the move was refused, and a handler that throws leaves the press or drag unfinished.

A pointer past either end should count as the nearest graduation, MoveKey should return false for positions outside 0..127, KeyChanged should follow only accepted moves, and a throwing handler's exception should still surface with the strip ready for the next press.

Both mouse operators end a move with the same run of calls: ClientToLogicalPosition, MoveKey, ExecuteEventKeyChanged, DragMarkerNone, RefreshInnerData. That run assumes that every step succeeds. I see three ways in which it does not, and each leaves the strip wrong after the button is already up.

The first is the position itself. ClientToLogicalPosition limits its result only in the branch that uses a width table. The other branch returns the division plus LogicalPosition as it stands. During a drag the pointer can easily leave the strip, because Windows Forms captures the mouse while a button is held, so a release at a negative X is ordinary use and not a freak event.

Take a default width of 8 pixels, no table and a scroll value of 0, with the key at 60. A release at x = -20 gives -20 / 8, which is -2, and MoveKey stores it because it tests only the current key and never the new one. From then on `_originalKey >= 0` is false, so every later MoveKey returns false. The negative value is also how this control says that it has no key, so the strip probably goes blank as well. One careless drag takes the key away, and the user has no way to get it back with the mouse.

The other end is milder but still wrong. A release at x = 1100 gives 137, while Max is 128 and exclusive. The handler then reads a key that no graduation stands for. With the new lines the same two releases give 0 and 127.

The second failure is that MoveKey returns a bool and both operators ignore it. If the host clears the key while the button is held, MoveKey answers false and nothing moves, yet KeyChanged is raised anyway. A handler that reads the key at that point is told of a change that did not take place. The result is already there to be used, so the event should depend on it.

The third failure is an exception from a KeyChanged handler, which is the host's code and may do anything. In the move-key operator the exception skips DragMarkerNone, RefreshInnerData and ChangeOperatorToExchange. Windows Forms applications often carry on after an unhandled exception in an event, so the strip would stay in drag mode with no button held, and its marker would still follow the pointer. In the exchange operator the two press flags are cleared only after the event, so they stay set, and the next pointer movement would probably be taken as a drag.

For the position I prefer limiting to refusing. The table branch already brings an outside pointer to the first or last valid graduation, so doing the same without a table makes the two agree. It also feels right in use: somebody who pulls the key past the left end most likely wants the lowest key. Dropping the move on release would instead throw the drag away with no explanation. I put the two comparisons into one small private method and let both branches return through it, so they cannot drift apart again.

MoveKey gets its own range test all the same, because it is public and its bool is the natural way to report a refusal. A position below Min or at Max or above now returns false and leaves the key alone. This is a visible difference for any caller that passes such a value, including one that passes -1 in order to clear the key. Clearing belongs to the OriginalKey property, so I accept that. I do not throw here, since false already means that the key did not move and existing callers can handle it.

The shared ending goes into MouseOperator as a protected method, CommitKeyMove, because two copies of a try and finally would be easy to get out of step. It moves the key, raises the event only if the move was accepted, and in the finally part clears the marker and rebuilds the snapshot. The order on a successful move stays as it is: key, event, marker, snapshot. I do not catch the exception. Swallowing it would hide a fault in the host, and this control has no sensible text to show for it.

I also considered putting the old key back when a handler throws. With several handlers attached, some may have run already and acted on the new value, so going back without a second event would leave them out of step. Keeping the new key and rebuilding the snapshot at least makes the drawn key agree with the stored one, which is not the case today after such an exception.

Each operator still has its own state to restore. The exchange operator copies the click-to-move flag into a local and clears both flags before it commits, so they are down whatever the handler does, and also while a handler is still running, for example with a dialog open. They are still cleared on every release, whichever button it was. The arrow cursor is set in a finally part. The move-key operator switches back to the exchange operator in a finally part too, with the same release point as before.

Limiting the result has a small side effect. Anything else that asks ClientToLogicalPosition about a point beyond the strip now gets an end graduation too. Hit testing probably goes through it, so with the key at 127 a pointer in the empty area to the right may count as being on the key. A strip with a width table already gets that answer from the same method, so I take it as the consistent behaviour and do not treat it separately. Points over real graduations give the same value as before: x = 37 is still 4.

Several comments state the old rules and would become false: the one in Max that ties the 0..127 range to a width table, the one in ClientToLogicalPosition that calls the plain branch unclamped, the one in UpdateDragMarker, and the summary of MoveKey. They change together with the code. The drag marker gains from the same limit, since UpdateDragMarker takes its position from ClientToLogicalPosition and therefore shows the end graduation where the release will put the key.

Tests should pin the conversion without a table at -20, 37 and 1100, expecting 0, 4 and 127, and MoveKey with -1, 0, 127 and 128 on a strip that has a key, expecting false, true, true and false with the key untouched on each refusal. A further case clears the key between press and release and expects no KeyChanged. The last one attaches a throwing handler, checks that the exception reaches the caller for both a click and a drag, and then checks that a pointer movement with no button held does not bring the marker back.

@@ -189,6 +189,32 @@
                 : base(controller)
             {
             }
+
+            /// <summary>
+            /// Ends a move at the given client X. KeyChanged is raised only when MoveKey accepts
+            /// the position. The marker is cleared and the snapshot rebuilt even when a handler
+            /// throws; the exception itself is passed on.
+            /// </summary>
+            protected void CommitKeyMove(int x)
+            {
+                int position = OwnerController.ClientToLogicalPosition(x);
+
+                try
+                {
+                    // MoveKey runs before the event so handlers see the new key.
+                    if (OwnerController.MoveKey(position))
+                    {
+                        OwnerController.ExecuteEventKeyChanged();
+                    }
+                }
+                finally
+                {
+                    // RefreshInnerData runs last so drawing and later hit tests use the stored
+                    // key, whatever the handlers did.
+                    OwnerController.DragMarkerNone();
+                    OwnerController.RefreshInnerData();
+                }
+            }
         }
 
         // ExchangeMouseOperator (原音キー入れ替え用 MouseOperator)
@@ -240,22 +266,27 @@
 
             protected internal override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
             {
+                bool isClickToMove = _isLeftButtonDownAndChangeFocus;
+
+                // Flags are cleared on every release, including releases of other buttons. This
+                // comes before the commit so a KeyChanged handler that throws cannot leave the
+                // press counted as held.
+                _isLeftButtonDown = false;
+                _isLeftButtonDownAndChangeFocus = false;
+
                 // The key goes to the graduation under the release point, which can differ from
                 // the marker placed on press if the pointer moved less than the drag threshold.
-                // MoveKey runs before the event so handlers see the new key. RefreshInnerData runs
-                // last so drawing and later hit tests use it.
-                if (_isLeftButtonDownAndChangeFocus)
-                {
-                    int position = OwnerController.ClientToLogicalPosition(e.X);
-                    OwnerController.MoveKey(position);
-                    OwnerController.ExecuteEventKeyChanged();
-                    Cursor.Current = Cursors.Arrow;
-                    OwnerController.DragMarkerNone();
-                    OwnerController.RefreshInnerData();
-                }
-                // Flags are cleared on every release, including releases of other buttons.
-                _isLeftButtonDown = false;
-                _isLeftButtonDownAndChangeFocus = false;
+                if (isClickToMove)
+                {
+                    try
+                    {
+                        CommitKeyMove(e.X);
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Arrow;
+                    }
+                }
                 return true;
             }
 
@@ -386,16 +417,20 @@
 
             /// <summary>
             /// Commits the drag to the graduation under the release point, in the same order as a
-            /// click-to-move, then switches back so the next press starts fresh.
+            /// click-to-move, then switches back so the next press starts fresh. The switch also
+            /// happens when a KeyChanged handler throws; otherwise the drag would go on with no
+            /// button held.
             /// </summary>
             protected internal override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
             {
-                int position = OwnerController.ClientToLogicalPosition(e.X);
-                OwnerController.MoveKey(position);
-                OwnerController.ExecuteEventKeyChanged();
-                OwnerController.DragMarkerNone();
-                OwnerController.RefreshInnerData();
-                OwnerController.ChangeOperatorToExchange(new Point(e.X, e.Y));
+                try
+                {
+                    CommitKeyMove(e.X);
+                }
+                finally
+                {
+                    OwnerController.ChangeOperatorToExchange(new Point(e.X, e.Y));
+                }
                 return true;
             }
 
@@ -408,8 +443,9 @@
             // 移動先マーカーを更新する
             private void UpdateDragMarker(int x)
             {
-                // The pointer X becomes a graduation, clamped to Min..Max-1 only when a width
-                // table is set; the repaint makes the pushed marker follow the pointer.
+                // The pointer X becomes a graduation within Min..Max-1, so a pointer beyond the
+                // strip marks the end graduation where a release would put the key; the repaint
+                // makes the pushed marker follow the pointer.
                 int position = OwnerController.ClientToLogicalPosition(x);
                 Cursor.Current = Cursors.SizeWE;
                 OwnerController.DragMarker(position);
@@ -593,8 +629,8 @@
         // 論理座標(スクロール可能座標)の最大値を取得する
         public int Max
         {
-            // Exclusive bound: ClientToLogicalPosition clamps into 0..127 when a width table is
-            // set.
+            // Exclusive bound: ClientToLogicalPosition limits its result to 0..127, and MoveKey
+            // refuses positions outside that range.
             get { return 128; }
         }
 
@@ -642,8 +678,9 @@
         {
             // With a table, the counter starts at LogicalPosition and the running edge starts at
             // index 0's width; each time x reaches the edge, the counter advances and the next
-            // width is added, and the result is clamped to Min..Max-1. Without a table it is a
-            // division plus the scroll position, unclamped. Example with widths {10, 12, 9} and
+            // width is added. Without a table it is a division plus the scroll position. Both
+            // results are limited to Min..Max-1, because a captured mouse can report an x beyond
+            // either end of the strip. Example with widths {10, 12, 9} and
             // scroll 0: x = 15 passes 10 but not 22, giving 1.
             int position = 0;
             int graduationWidth = 0;
@@ -673,22 +710,29 @@
                     }
                 }
 
-                position += Min;
-
-                if (position < Min)
-                {
-                    position = Min;
-                }
-                if (position >= Max)
-                {
-                    position = (Max - 1);
-                }
-                return position;
+                return LimitToGraduationRange(position + Min);
             }
             else
             {
-                return (x / _defaultGraduationWidth) + LogicalPosition;
-            }
+                return LimitToGraduationRange((x / _defaultGraduationWidth) + LogicalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest graduation within Min..Max-1. Without this a release left of the
+        /// strip would give a negative position, which as a key means that no key is set.
+        /// </summary>
+        private int LimitToGraduationRange(int position)
+        {
+            if (position < Min)
+            {
+                return Min;
+            }
+            if (position >= Max)
+            {
+                return (Max - 1);
+            }
+            return position;
         }
 
         /// <summary>
@@ -714,17 +758,24 @@
         }
 
         /// <summary>
-        /// Changes the key only when one is set; the position is not range-checked and the snapshot
-        /// is not rebuilt. Returns false when the key is negative.
+        /// Changes the key only when one is set and the position lies within Min..Max-1; the
+        /// snapshot is not rebuilt. Returns false, leaving the key as it is, when the key is
+        /// negative or the position is out of range.
         /// </summary>
         public bool MoveKey(int position)
         {
-           if (_originalKey >= 0)
-            {
-                _originalKey = position;
-                return true;
-            }
-            return false;
+            if (_originalKey < 0)
+            {
+                return false;
+            }
+            // A negative position would silently turn the move into removing the key.
+            if (position < Min || position >= Max)
+            {
+                return false;
+            }
+
+            _originalKey = position;
+            return true;
         }
 
         protected internal void ChangeOperatorToExchange(Point beginPoint)
